The follow component always extends its mapping in a straight line past the source range, so the target keeps moving once the source leaves the interval set in the inspector. Rotation sources are worse: a tilt of −10° arrives as 350, so a range such as (-30, 30) cannot be used and the target jumps as the angle crosses zero. Designers should be able to choose whether the target extrapolates, stops at the ends, starts over or swings back, and to give rotation ranges that cross zero. Existing scenes must behave exactly as they do now.

GetComputedValue is a single linear expression. It takes the source value, works out how far along FollowInfo.Range it lies, and stretches that fraction over ChangeInfo.Range. Nothing limits the fraction, and the comment above the method says so: with an input range of (0, 10), an output range of (1, 3) and a value of 15, the result is 4. The two ranges look like limits in the inspector, but they only define the slope and offset of an endless line.

That is a reasonable default and sometimes the wanted one, but it is the only behaviour on offer. A target that should stop growing at the upper end, or an offset that should loop while the source travels on, cannot be set up with these fields. I want the choice of what happens beyond the ends to belong to this component, because it is the one place that knows both intervals.

The rotation reads have a related problem. GetCurrentValue returns localEulerAngles or eulerAngles as they come, and its comment explains that a rotation of −10° arrives as 350. A source swinging between −30 and 30 degrees therefore produces two separate bands of readings, one just above 0 and one just below 360. No single interval in those terms covers the swing without also covering everything in between.

With FollowInfo.Range at (-30, 30) and ChangeInfo.Range at (1, 3), a reading of 0 gives 2, the middle of the output, as it should. A reading of 350 gives 380 / 60, about 6.33, and so a result of about 13.67. The correct answer for −10° is 20 / 60 of the way along, about 1.67. The target leaps far outside its range as the source passes through zero.

These two gaps need solving together. If I only add clamping, the reading of 350 is pinned to the upper end and yields 3, although the source has turned towards the lower end. That hides the leap and leaves the direction wrong. If I only fix the angle, a source that turns beyond 30 degrees still pushes the target past its limits. Both concern how a source value relates to FollowInfo.Range, so both become settings of the same mapping.

For the ends I choose an enum over a clamp checkbox. Once the fraction along the source range is a value of its own, stopping, starting over and swinging back are each one call to Clamp01, Repeat or PingPong in Mathf, and the output scaling stays the same for all of them. A pair of checkboxes would allow contradictory combinations. The enum sits inside this class, next to FollowChangeInfo, since it means nothing apart from this mapping.

Take the ranges (0, 10) and (1, 3) with a source value of 12. The present expression gives 1.2 × 2 + 1 = 3.4, and Extrapolate still gives 3.4. Clamp reduces the fraction to 1 and gives 3, Repeat reduces it to 0.2 and gives 1.4, and PingPong folds it to 0.8 and gives 2.6. Below the range, a value of −2 gives 0.6 with Extrapolate, 1 with Clamp, 2.6 with Repeat and 1.4 with PingPong, because both Mathf helpers handle negative input by continuing the cycle.

Repeat has one consequence worth writing down. At exactly the upper end the fraction is 1, which wraps to 0, so a source value of 10 writes 1 and not 3. That is what a seamless loop needs, since the end of one pass is the start of the next, but it contradicts the present comment on Range, which says the ChangeInfo values are the ones written at those ends. That comment has to state the exception.

For angles I considered simply turning readings above 180 into negative ones. That handles (-30, 30) but breaks a range such as (90, 270), whose upper half would become negative. Centring the reading on the middle of FollowInfo.Range is more general: the angle moves by whole turns until it lies in the 360 degrees around that middle. For (-30, 30) the window starts at −180, so 350 becomes −10. For (0, 360) it starts at 0 and readings keep their value. A range written as (330, 390) works too, with 10 read as 370.

The shift belongs where the angle is read, not in GetComputedValue. That method receives a plain float and would have to ask whether it came from a rotation, while the three rotation cases in GetCurrentValue already know. Wrapping the local-or-world expression in each of them covers both spaces on all three axes, and position and scale reads never touch it. It also means the value remembered for change detection is the same one that gets mapped.

The angle behaviour has to be opt-in. A scene with a source range of (0, 90) and a reading of 350 extrapolates from 350 today, and shifting that reading to −10 without being asked would alter its result. Unity leaves newly introduced serialized fields at their defaults for saved components, so the flag is false and the enum is its zero member, Extrapolate. In that state the arithmetic is the same as now, only carried out in two steps. Extrapolate therefore has to stay first in the enum.

Both settings go on the component and not into FollowChangeInfo. That type serves the source and the target alike, so a mode placed there would also show up under ChangeInfo and do nothing. As separate serialized fields they appear once in the inspector. They stay protected like the two info fields, so a derived component can read them just as it can read those.

Some limits remain. A full turn still has a seam, now opposite the middle of the range, so with (-30, 30) a clamped target snaps from one end to the other when the source passes 180 degrees. Ranges wider than one turn cannot be resolved, because Euler angles carry no turn count. A source range of zero width still divides by zero, as it does now. And _lastValue still starts at 0, so a first reading of exactly 0 is still treated as unchanged; that is a separate question I leave alone.

A test should pin the default first: with both settings untouched, 15 on (0, 10) to (1, 3) still gives 4 and a rotation reading of 350 is used as it is. Then each mode needs a value below, inside and above the range, plus the exact upper end for Repeat. For angles I would check 350 and 20 against (-30, 30), any reading against (0, 360), and a reversed source range such as (30, -30), which has the same middle and so should unwrap identically.

@@ -30,6 +30,20 @@
         /// </summary>
         [SerializeField]
         protected FollowChangeInfo ChangeInfo;
+        /// <summary>
+        /// Chooses what is written when the source value leaves FollowInfo.Range. The default,
+        /// Extrapolate, continues the mapping in a straight line past both ends.
+        /// </summary>
+        [SerializeField]
+        protected OutOfRangeEnum OutOfRange;
+        /// <summary>
+        /// Used only when FollowInfo reads a rotation. When true, the source angle is shifted by
+        /// whole turns to lie within half a turn of the middle of FollowInfo.Range, so a range
+        /// that crosses zero, such as (−30, 30), can be given directly. When false, the angle is
+        /// used as Unity returns it, in the range 0 to 360.
+        /// </summary>
+        [SerializeField]
+        protected bool UnwrapFollowAngle;
         /// <summary>
         /// Starts at 0, so a followed value of exactly 0 on the first frame counts as unchanged and
         /// nothing is written until the source moves.
@@ -243,23 +257,63 @@
         }
 
         /// <summary>
-        /// Linear remap without clamping: (value − inMin) / (inMax − inMin) × (outMax − outMin) +
-        /// outMin. Example: with input range (0, 10), output range (1, 3) and value 15, the result
-        /// is 1.5 × 2 + 1 = 4, outside the output range. A reversed output range, such as (3, 1),
-        /// inverts the direction.
+        /// Linear remap: (value − inMin) / (inMax − inMin) is the position along FollowInfo.Range.
+        /// ApplyOutOfRange adjusts a position outside 0 to 1, and the outcome is multiplied by
+        /// (outMax − outMin) and added to outMin. Example: with input range (0, 10), output range
+        /// (1, 3) and value 12, Extrapolate gives 3.4, Clamp 3, Repeat 1.4 and PingPong 2.6. A
+        /// reversed output range, such as (3, 1), inverts the direction.
         /// </summary>
         private float GetComputedValue(float lastValue)
         {
+            float position =
+                (lastValue - FollowInfo.Range.x) / (FollowInfo.Range.y - FollowInfo.Range.x);
             float computedValue =
-                (lastValue - FollowInfo.Range.x) / (FollowInfo.Range.y - FollowInfo.Range.x) *
+                ApplyOutOfRange(position) *
                 (ChangeInfo.Range.y - ChangeInfo.Range.x) + ChangeInfo.Range.x;
             return computedValue;
         }
 
         /// <summary>
+        /// Takes a position along FollowInfo.Range, where 0 is the x end and 1 the y end, and
+        /// brings it back between the ends in the way OutOfRange asks for.
+        /// </summary>
+        private float ApplyOutOfRange(float position)
+        {
+            switch (OutOfRange)
+            {
+                case OutOfRangeEnum.Extrapolate:
+                    return position;
+                case OutOfRangeEnum.Clamp:
+                    return Mathf.Clamp01(position);
+                case OutOfRangeEnum.Repeat:
+                    return Mathf.Repeat(position, 1f);
+                case OutOfRangeEnum.PingPong:
+                    return Mathf.PingPong(position, 1f);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle as it is unless UnwrapFollowAngle is set. Otherwise moves it by whole
+        /// turns into the 360 degrees centred on the middle of FollowInfo.Range. Example: with
+        /// range (−30, 30), 350 becomes −10 and 20 stays 20.
+        /// </summary>
+        private float GetFollowAngle(float angle)
+        {
+            if (!UnwrapFollowAngle)
+            {
+                return angle;
+            }
+            var start = (FollowInfo.Range.x + FollowInfo.Range.y) * 0.5f - 180f;
+            return start + Mathf.Repeat(angle - start, 360f);
+        }
+
+        /// <summary>
         /// Mirrors SetCurrentValue on the read side. World scale is read from lossyScale. Rotation
         /// comes from eulerAngles, which Unity returns in the range 0 to 360, so a rotation of −10°
-        /// arrives as 350, and FollowInfo.Range must be given in those terms.
+        /// arrives as 350. FollowInfo.Range must be given in those terms unless UnwrapFollowAngle
+        /// is set, in which case GetFollowAngle moves the angle next to the range.
         /// </summary>
         private float GetCurrentValue()
         {
@@ -274,7 +328,7 @@
                         case TransformEnum.Position:
                             return isLocal ? followTransform.localPosition.x : followTransform.position.x;
                         case TransformEnum.Rotation:
-                            return isLocal ? followTransform.localEulerAngles.x : followTransform.eulerAngles.x;
+                            return GetFollowAngle(isLocal ? followTransform.localEulerAngles.x : followTransform.eulerAngles.x);
                         case TransformEnum.Scale:
                             return isLocal ? followTransform.localScale.x : followTransform.lossyScale.x;
                         default:
@@ -286,7 +340,7 @@
                         case TransformEnum.Position:
                             return isLocal ? followTransform.localPosition.y : followTransform.position.y;
                         case TransformEnum.Rotation:
-                            return isLocal ? followTransform.localEulerAngles.y : followTransform.eulerAngles.y;
+                            return GetFollowAngle(isLocal ? followTransform.localEulerAngles.y : followTransform.eulerAngles.y);
                         case TransformEnum.Scale:
                             return isLocal ? followTransform.localScale.y : followTransform.lossyScale.y;
                         default:
@@ -298,7 +352,7 @@
                         case TransformEnum.Position:
                             return isLocal ? followTransform.localPosition.z : followTransform.position.z;
                         case TransformEnum.Rotation:
-                            return isLocal ? followTransform.localEulerAngles.z : followTransform.eulerAngles.z;
+                            return GetFollowAngle(isLocal ? followTransform.localEulerAngles.z : followTransform.eulerAngles.z);
                         case TransformEnum.Scale:
                             return isLocal ? followTransform.localScale.z : followTransform.lossyScale.z;
                         default:
@@ -319,7 +373,9 @@
             public TransformEnum TransformEnum;
             /// <summary>
             /// x is the lower end of the interval and y the upper end. For FollowInfo they bound
-            /// the source values; for ChangeInfo they are the values written at those ends.
+            /// the source values; for ChangeInfo they are the values written at those ends, except
+            /// that OutOfRangeEnum.Repeat writes x at both. Source values outside the interval are
+            /// treated as OutOfRange says.
             /// </summary>
             public Vector2 Range;
             public Transform Transform;
@@ -329,5 +385,29 @@
             /// </summary>
             public bool IsLocal;
         }
+
+        /// <summary>
+        /// What happens to the written value when the source value lies outside FollowInfo.Range.
+        /// Extrapolate must stay first, because components saved without a choice load as 0.
+        /// </summary>
+        public enum OutOfRangeEnum
+        {
+            /// <summary>
+            /// Continues the straight line, so the written value leaves ChangeInfo.Range.
+            /// </summary>
+            Extrapolate,
+            /// <summary>
+            /// Holds the value of the nearer end.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Starts over from ChangeInfo.Range.x each time the source passes a full interval.
+            /// </summary>
+            Repeat,
+            /// <summary>
+            /// Runs back and forth between the two ends of ChangeInfo.Range.
+            /// </summary>
+            PingPong
+        }
     }
 }
